The popup sequence in lorascript is fixed at exactly two arrivals: the attacker group always speaks first, the defender group always speaks second, and then the object stops and AllGUI turns on. The hold times of 3, 2, 3 and 1 seconds are literals inside the coroutines. A scene that needs a longer back-and-forth, or different pacing, means copying the script.

The script should support any number of alternating arrivals, each one showing the attacker or defender group in turn, with AllGUI turning on only after the final one. The timings should be settable in the inspector. With the defaults left as they are, it must behave exactly as it does today.

Today the Update loop lerps the object from startMarker toward endMarker. Once the pre-move distance to endMarker drops under 1.0f, it starts one of two coroutines and sets isEndmarker so the check cannot fire again until it is cleared. The choice between them rests on a single bool, attackerSpoke. While it is false, AttackerSay runs. That coroutine shows the attacker group, waits 3 seconds, swaps the markers, calls Start to reset startTime and journeyLength, sets attackerSpoke, clears isEndmarker, waits 2 more seconds and hides the group. After that, DefenderSay runs on the next arrival. It shows the defender group, waits 3 seconds, hides it, waits 1 second and turns AllGUI on, leaving isEndmarker true forever.

The shape of the conversation is therefore hard-wired in two places. The bool can only express "first arrival" and "not the first arrival". DefenderSay is also the only coroutine that knows how to end the scene. Two changes would each need the script to be duplicated: a third line of dialogue, or a defender reply followed by another attacker line. The four wait lengths are magic numbers as well, so a designer cannot retime the scene without editing code.

The two coroutines really do the same job with different GameObjects, so I want one coroutine that takes the speaker's three objects plus a flag saying whether this is the last arrival. For a non-final arrival it does what AttackerSay does now: show, wait, reverse the walk, linger, hide. For the final arrival it does what DefenderSay does now: show, wait, hide, wait, turn on AllGUI. The show and hide of the three objects becomes a small helper, so each NGUITools.SetActive triple is written once instead of four times.

Which speaker talks and whether this is the end is decided in Update at the moment of arrival. attackerSpoke becomes a private int counter named arrivals. An even count picks the attacker objects and an odd count picks the defender objects. The arrival is final when arrivals + 1 >= exchanges, where exchanges is a new public int that defaults to 2. The counter is bumped right after the coroutine starts, in the same block that sets isEndmarker, so the count is always settled before the walk can resume.

I considered keeping AttackerSay and DefenderSay and just adding a branch to each for the "last" and "not last" cases. That would keep the duplication and still need the same counter. The coroutines are only started by string from inside this class, so folding them into one parametrised coroutine changes nothing outside it. Starting a coroutine with arguments means StartCoroutine with the IEnumerator rather than the string form, and that is already part of MonoBehaviour. I also considered an array of speakers, but the public Attacker, AttackSay, AttackerText, Defender, DefendSay and DefenderText fields are what scenes are wired with. Replacing them would break serialized references, so the two groups stay and simply alternate.

The timings become public floats: sayDuration at 3, lingerDuration at 2 and guiDelay at 1. These are exactly the current literals, so an untouched component does the same thing. That matters because the component is created with AddComponent and no fields set, both in the example program and in the tests.

Take a worked example with the defaults. On the first arrival arrivals is 0, it is even so the attacker group shows, and last is 1 >= 2, which is false. The group is shown for 3 seconds, the markers swap, Start runs, isEndmarker clears, and the group hides 2 seconds later. On the second arrival arrivals is 1, it is odd so the defender group shows, and last is 2 >= 2, which is true. The group shows for 3 seconds, hides, and AllGUI turns on 1 second later. That is the same sequence the current lines produce.

Now take exchanges set to 4. Under the present code the object still stops after the defender's first line, because DefenderSay never swaps markers. Under the new code the arrivals go attacker, defender, attacker, then defender as the last one, and only the fourth arrival turns on AllGUI.

For edge cases, exchanges of 1 makes the very first arrival final. The attacker group shows, hides after sayDuration, and AllGUI follows after guiDelay without the object ever walking back. Zero or negative values behave the same way, because arrivals + 1 is at least 1 and so already at least exchanges; no clamping is needed. Negative durations passed to WaitForSeconds just resume on the next frame, which is harmless. Start is still the thing that resets startTime and journeyLength for the reversed trip, so its body is untouched, but the field comment that says the first speech coroutine calls it again is no longer accurate and needs rewording. The header comment describing exactly two groups and two arrivals also has to be rewritten. The comment that isEndmarker stays true moves into the final branch, where it is still true.

One interaction is worth noting. On a non-final arrival the group hides lingerDuration after the walk restarts. If a round trip plus sayDuration were shorter than lingerDuration, a later hide could land after the same group has been shown again. With the default 3-second sayDuration and 2-second linger that cannot happen at all. I will keep the current linger semantics rather than add bookkeeping to guard against it.

A test should pin down the defaults and the counting. It should add the component with two markers and let it arrive twice. After the first arrival only the attacker objects should be active. Once the walk has reversed and the linger has passed, they should be inactive again, and after the second arrival and guiDelay, AllGUI should be active. A second case with exchanges at 4 should check that AllGUI stays inactive after the second arrival and that the object is moving back toward the original end marker. A third case with exchanges at 1 should check that AllGUI turns on without the markers ever swapping.

@@ -1,8 +1,9 @@
 /*
- * Walks this object between two markers and shows two groups of UI popups in turn. On the first
- * arrival the first group shows for 3 seconds; then the markers are swapped and the walk restarts
- * back the other way. On the second arrival the second group shows, hides, and then AllGUI is
- * turned on.
+ * Walks this object back and forth between two markers and shows two groups of UI popups in turn,
+ * attacker first, for a total of `exchanges` arrivals. On every arrival but the last the current
+ * group shows for sayDuration seconds; then the markers are swapped, the walk restarts back the
+ * other way, and the group hides lingerDuration seconds later. On the last arrival the group shows,
+ * hides, and AllGUI is turned on guiDelay seconds after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,16 @@
 	public Transform endMarker;
 	public float speed = 1.0f;
 	/// <summary>
-	/// startTime and journeyLength are set by Start, which the first speech coroutine calls again
-	/// to restart the walk.
+	/// Number of arrivals in the scene; the speakers alternate, attacker first, and the last
+	/// arrival turns on AllGUI. Values below 1 behave like 1.
+	/// </summary>
+	public int exchanges = 2;
+	public float sayDuration = 3.0f;
+	public float lingerDuration = 2.0f;
+	public float guiDelay = 1.0f;
+	/// <summary>
+	/// startTime and journeyLength are set by Start, which the speech coroutine calls again to
+	/// restart the walk after every arrival but the last.
 	/// </summary>
 	private float startTime;
 	private float journeyLength;
@@ -26,7 +35,7 @@
 	public GameObject DefendSay;
 	public GameObject DefenderText;
 	private float CurrDistance;
-	private bool attackerSpoke;
+	private int arrivals;
 	public GameObject AllGUI;
 
 	void Start() {
@@ -52,57 +61,60 @@
 		    // coroutine only.
 		    if (CurrDistance < 1.0f)
 			{
-				if (!attackerSpoke)
+				bool last = arrivals + 1 >= exchanges;
+				if (arrivals % 2 == 0)
 				{
-					StartCoroutine ("AttackerSay");
+					StartCoroutine (Speak (Attacker, AttackSay, AttackerText, last));
 				}
 				else
 				{
-					StartCoroutine ("DefenderSay");
+					StartCoroutine (Speak (Defender, DefendSay, DefenderText, last));
 				}
+				arrivals++;
 				isEndmarker = true;
 			}
 		}
 	}
 
-	IEnumerator AttackerSay() 
+	/// <summary>
+	/// Shows one speaker's popups for sayDuration. On the last arrival the popups hide and AllGUI
+	/// turns on after guiDelay; otherwise the walk reverses and the popups hide lingerDuration later.
+	/// </summary>
+	IEnumerator Speak(GameObject speaker, GameObject bubble, GameObject text, bool last)
 	{
-		NGUITools.SetActive (Attacker, true);
-		NGUITools.SetActive (AttackSay, true);
-		NGUITools.SetActive (AttackerText, true);
-		yield return new WaitForSeconds (3);
+		SetSpeaker (speaker, bubble, text, true);
+		yield return new WaitForSeconds (sayDuration);
+
+		if (last)
+		{
+			SetSpeaker (speaker, bubble, text, false);
+			yield return new WaitForSeconds (guiDelay);
+
+			// isEndmarker stays true after the last arrival, so the object no longer moves.
+			NGUITools.SetActive (AllGUI, true);
+			yield break;
+		}
+
 		// Swapping the markers sends the walk back, and Lerp restarts from the new start marker,
 		// which is the old end.
 		var temp = startMarker;
 		startMarker = endMarker;
 		endMarker = temp;
-		// Start resets startTime and journeyLength for the reversed trip, and attackerSpoke makes
-		// the next arrival run the other coroutine.
+		// Start resets startTime and journeyLength for the reversed trip; Update has already
+		// counted this arrival, so the next one picks the other speaker.
 		Start ();
-		attackerSpoke = true;
 		// Cleared last, so Update resumes the walk only after the new trip is set up.
 		isEndmarker = false;
 
-		// The popups stay up 2 more seconds while the walk back is under way.
-		yield return new WaitForSeconds (2);
-		NGUITools.SetActive (Attacker, false);
-		NGUITools.SetActive (AttackSay, false);
-		NGUITools.SetActive (AttackerText, false);
+		// The popups stay up lingerDuration more seconds while the walk back is under way.
+		yield return new WaitForSeconds (lingerDuration);
+		SetSpeaker (speaker, bubble, text, false);
 	}
 
-	IEnumerator DefenderSay() 
+	void SetSpeaker(GameObject speaker, GameObject bubble, GameObject text, bool state)
 	{
-		NGUITools.SetActive (Defender, true);
-		NGUITools.SetActive (DefendSay, true);
-		NGUITools.SetActive (DefenderText, true);
-		yield return new WaitForSeconds (3);
-
-		NGUITools.SetActive (Defender, false);
-		NGUITools.SetActive (DefendSay, false);
-		NGUITools.SetActive (DefenderText, false);
-		yield return new WaitForSeconds (1);
-
-		// isEndmarker stays true after this arrival, so the object no longer moves.
-		NGUITools.SetActive (AllGUI, true);
+		NGUITools.SetActive (speaker, state);
+		NGUITools.SetActive (bubble, state);
+		NGUITools.SetActive (text, state);
 	}
 }
